When a computer is sabotaged, each of its screens goes black in a single step, which looks more like a light switch than a machine failing. Level designers should be able to have the screens blink before they die, choosing per computer how many times and how fast. Computers where nobody asks for this must shut down exactly as now, and a screen that is already dark must never light up.

Shutdown waits once, then goes through screens, calling SetActive(false) on each and waiting screenShutdownDelay before the next. A screen therefore has just two states in the sequence, lit and gone, and nothing on the component lets a designer put anything between them. The need is for a stage before the final switch-off, tuned in the inspector like the other public fields of this component.

I add two public fields next to the screen and spark arrays: screenFlickers, a count that defaults to 0, and screenFlickerInterval, the seconds for each half of a blink, defaulting to 0.05. Zero as the default matters because computers already placed in scenes have no stored value for the new field and pick up the default. One blink is off, wait, on, wait, so the screen is lit again when the final SetActive(false) arrives and that last cut still registers as a change.

I keep the blinking loop inside Shutdown instead of moving it to a coroutine of its own. Yielding to a nested coroutine could cost a frame even when it has nothing to do, whereas an inline loop that runs zero times reaches no yield at all. Squeezing the blinks into the existing quarter-second pause would keep the total length fixed, but then a high count or a long interval would not fit. I let the sequence grow and say so in the comment, since the timings it gives for three screens hold only without blinking.

With three screens and the count at 0, they go dark at 0.25, 0.5 and 0.75 seconds and the offline material follows at 1.0, today and afterwards. With a count of 2 and the interval at 0.05, each screen spends an extra 0.2 seconds blinking. The nominal times for staying dark become 0.45, 0.9 and 1.35 seconds, and the offline material moves to 1.6. Real times run slightly later, because waits end on frame boundaries, and short intervals feel that most.

A screen that is inactive when its turn comes needs care, since a plain blink would switch it on. I read activeSelf first and use a count of zero for such a screen, so it goes straight to the same SetActive(false) as today. A negative count skips the loop as well, and an interval of 0 should still wait until a later frame. Tests should pin three things: with the default count a screen is never lit again once it goes off, with a count of 2 it is relit exactly twice and ends inactive, and a screen that begins inactive stays so throughout. The existing tests assign the older fields only, so they run with the default and should not notice the difference.

@@ -24,6 +24,11 @@
 	public Transform magnetTargetPos;
 	public GameObject[] screens;
 	public GameObject[] sparks;
+	
+	// How many times each screen blinks before it stays dark. With 0 it goes dark in one step.
+	public int screenFlickers = 0;
+	// Seconds a blinking screen stays off, and then on again, within a single blink.
+	public float screenFlickerInterval = 0.05f;
 	
 	// ids: first = 0, second = 1
 	public int ID { get; set; }
@@ -93,12 +98,25 @@
 	
 	private IEnumerator Shutdown()
 	{
-		// With three screens they go dark at 0.25, 0.5 and 0.75 seconds, and the offline material
-		// follows at 1.0 seconds.
+		// Without flickering, three screens go dark at 0.25, 0.5 and 0.75 seconds, and the offline
+		// material follows at 1.0 seconds. Each blink delays everything after it by twice the
+		// flicker interval.
+		var flickerDelay = new WaitForSeconds(screenFlickerInterval);
+		
 		yield return screenShutdownDelay;
 
 		foreach (var screen in screens)
 		{
+			// A screen that is already dark must not light up, so it skips the blinking.
+			var flickers = screen.activeSelf ? screenFlickers : 0;
+			for (var i = 0; i < flickers; i++)
+			{
+				screen.SetActive(false);
+				yield return flickerDelay;
+				screen.SetActive(true);
+				yield return flickerDelay;
+			}
+			
 			screen.SetActive(false);
 			yield return screenShutdownDelay;
 		}
